Saving changes in the device is a sequence of steps, and only the path where every step succeeds leaves things in order. If a step throws during the countdown, the button keeps its command value. If the wait after the disconnect throws, the device is never connected again. In both cases the progress dialog simply closes and the user learns nothing.

An interrupted save should always put the default value back, reconnect a device that the sequence had already disconnected, and tell the user how far the save got. A save that runs through should look the same as today.

The sequence in Reset changes three pieces of state and later takes each of them back. It pauses reading by setting Helper.Utils.CanRead to false, it sets Value to CommandValue, and it queues device.Disconnect() on the UI dispatcher. Only the first of these is taken back in finally. The other two are taken back by ordinary statements further down the try block, so they happen only when nothing before them throws.

Take a first example: the countdown Wait throws partway. Value is CommandValue at that moment, and the assignment of DefaultValue comes after the wait, so it is skipped. The catch block writes the exception to the console and rethrows, and finally sets CanRead to true and closes the progress dialog. Today the end state is Value equal to CommandValue, with reading switched on again. With the new lines it is Value equal to DefaultValue, reading switched on, and a message that the changes may not be saved.

Take a second example: the last Wait of 5000, the one after the disconnect, throws. Today device.Connect() stands after that wait inside the try block, so it is never queued, and the device stays disconnected although the purpose of the sequence is to come back connected. With the new lines the connect is queued from finally, and the user reads that the wait before reconnecting was interrupted and that the connection is being made now.

The rethrow does not help the user either. SetValue calls Reset() and drops the returned task, so nothing in this class observes the exception. I keep the console output and the throw as they are, because something at application level may still look at unobserved task exceptions, which I would have to check. What is missing is a message, and the dialog service is already resolved at the top of Reset, so it is the natural place to send one.

I considered leaving the sequence alone and repeating the restore and the connect in the catch block. That gives two copies of the connect, one for success and one for failure, which can drift apart. I prefer each step to record what it leaves open and finally to settle whatever is still open. For the connect this means a single place for both outcomes: an Action named reconnect, null until the disconnect has been queued, and run from finally whenever it is set. Holding it as a delegate also means that device can stay a local of the try block.

The moment at which each marker is set matters. commandPending becomes true just before Value receives CommandValue, because the assignment itself may throw after it has partly taken effect, and putting the default back once too often is the safer mistake. It becomes false only after DefaultValue has been assigned, so a failure in that very assignment leads to one more attempt. reconnect is the opposite case: it is set after BeginInvoke has accepted the disconnect, so a device that was never disconnected by this code is not connected a second time.

commandFinished marks that the countdown has run to its end, and I set it before the default value is restored. It does not prove that the device stored anything, since the code only waits for an expected time, so the texts stay careful. Before that point the message says the changes may not be saved. After it, the message says the save time has passed and then describes the connection: either it is being made now, or the sequence stopped before the disconnect and the user is asked to reconnect by hand.

The order inside finally needs care too. The default value goes back first, while reading is still paused, which matches the successful path. That attempt can fail for the same reason as the step before it, for example if the link to the device is gone, so it has its own try and catch that only writes the exception out. Without that, a second exception would leave CanRead at false, which is worse than what happens today. After that come CanRead, the connect, the dialog and finally the message.

The progress dialog is currently closed without waiting for the close to complete. Now that a message may follow it, I await the close so that the two dialogs do not overlap. Awaiting in finally needs C# 6, which the file already relies on through interpolated strings and the null-conditional operator. If closing itself throws, the message is lost, but by then the value, the reading flag and the connection have all been dealt with.

For a save that runs through, the user sees the same texts and the same waits. The connect is still queued on the UI dispatcher after the second wait of 5000 and still before the dialog closes; it just comes from finally. CanRead is already true at that point, so assigning it again before the connect makes no difference. GeneralInformationViewModel creates the button and sets IsLpm on it, and neither of those is touched.

One consequence I accept is that when the last wait is cut short, the connect follows the disconnect sooner than planned. Both go through the same dispatcher with the same kind of call, so the disconnect should still run first. Waiting again inside the clean-up would rely on the very call that has just failed, so I would rather connect early than risk not connecting at all.

A test should pin down four cases. A throw in the countdown ends with Value at DefaultValue, no connect and the "may not be saved" text. A throw in the first wait of 5000 ends with no connect and the request to reconnect by hand. A throw in the second one ends with exactly one connect and the matching text. A run without failures ends with exactly one connect and no message. In all of them CanRead has to be true at the end, and a further throw while restoring the value must not change that.

@@ -4,7 +4,8 @@
  * down the expected save time. It then restores the default value and waits ten more seconds,
  * split around a disconnect, before reconnecting on the UI dispatcher. Reading through
  * Helper.Utils.CanRead stays paused until just before the final wait and is always restored in
- * finally.
+ * finally. If a step fails, finally also puts the default value back, reconnects a device that
+ * was already disconnected and tells the user how far the save got.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,12 +42,43 @@
 			Reset();
 		}
 
+		// A second failure here is only written out, so that the rest of the clean-up still runs.
+		private void RestoreValueAfterFailure()
+		{
+			try
+			{
+				Value = DefaultValue;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+		}
+
+		private static string GetFailureMessage(bool commandFinished, bool reconnecting)
+		{
+			if (!commandFinished)
+			{
+				return "Saving changes was interrupted. The changes may not be saved in the device.";
+			}
+
+			return reconnecting
+				? "The save time has passed, but the wait before reconnecting was interrupted. Connecting to the instrument now."
+				: "The save time has passed, but the instrument was not reconnected. Please reconnect it manually.";
+		}
+
 		private async Task Reset()
 		{
             MahApps.Metro.Controls.Dialogs.ProgressDialogController progress = null;
             var dialogService = SimpleIoc.Default.GetInstance<InstrumentManager.UI.Mvvm.IMvvmDialogService>();
             if (await ShowMessage("Confirmation", $"Saving changes takes about {CommandTime} seconds. Save changes in device?"))
 			{
+				// What the finally block still has to undo or report.
+				var commandPending = false;
+				var commandFinished = false;
+				var failed = false;
+				Action reconnect = null;
+
 				Helper.Utils.CanRead = false;
 
 				try
@@ -61,7 +93,8 @@
 				    device.TrySaveParameters();
 
 					// The command value is written after TrySaveParameters and set back to
-					// DefaultValue once the countdown ends.
+					// DefaultValue once the countdown ends, or in finally if a step fails before.
+					commandPending = true;
 					Value = CommandValue;
 
 				    var title = "Saving changes in device";
@@ -78,39 +111,60 @@
 				    // the next wait.
 				    var iter = await Wait(progress, action, 0, CommandTime * 1000);
 					
+					commandFinished = true;
 					Value = DefaultValue;
+					commandPending = false;
 
 					progress.SetMessage("Reconnecting to the instrument...");
 				    iter = await Wait(progress, null, iter, 5000);
 
                     // Disconnect and Connect are queued on the UI dispatcher with BeginInvoke.
                     // They run later on that thread, and this code does not wait for them.
+                    // Connect is queued in finally, so that it also follows a failed wait.
                     DispatcherHelper.UIDispatcher.BeginInvoke(
                         (() =>
                         {
                             device.Disconnect();
                         }));
+                    reconnect = () => device.Connect();
+
 				    // Reading is re-enabled between the disconnect and the reconnect. The finally
 				    // block sets it again and closes the progress dialog if one was opened.
 				    Helper.Utils.CanRead = true;
 
                     await Wait(progress, null, iter, 5000);
-
-                    DispatcherHelper.UIDispatcher.BeginInvoke(
-                        (() =>
-                        {
-                            device.Connect();
-                        }));
 				}
 				catch (Exception ex)
 				{
+					failed = true;
 					Console.WriteLine(ex);
 					throw;
 				}
 				finally
 				{
+					if (commandPending)
+					{
+						RestoreValueAfterFailure();
+					}
+
 					Helper.Utils.CanRead = true;
-				    progress?.CloseAsync();
+
+					// Only set once Disconnect was queued, so a device that is still connected
+					// is not connected a second time.
+					if (reconnect != null)
+					{
+						DispatcherHelper.UIDispatcher.BeginInvoke(reconnect);
+					}
+
+					if (progress != null)
+					{
+						await progress.CloseAsync();
+					}
+
+					if (failed)
+					{
+						dialogService.ShowMessage(GetFailureMessage(commandFinished, reconnect != null), "");
+					}
 				}
 			}
 		}
